A connection node keeps its pipe direction at whatever length it was given, so code that needs a pure direction must scale it and catch zero vectors itself. Let callers ask a node for its length-1 equivalent, with a clear failure when no direction exists. Stored and serialized values must stay unchanged.

The direction of a connection node is three separate doubles, stored exactly as given, and the comment on the constants says outright that nothing normalizes them or rejects a zero vector. That is reasonable for a data object that mirrors a json format, but any code that wants to move a certain distance along the pipe first has to divide by the length. If it forgets, a direction of (0, 0, 2) moves it twice as far as intended, and a direction of (0, 0, 0) moves it nowhere without a word.

Normalizing while the node is being built would be the shortest route, but it would alter the values that go back out as json, and it would make nodes with a zero direction fail where they are accepted today. SewereOrderTool also builds nodes itself, and its values should go through untouched. So I want a separate method, WithUnitDirection, that returns a new ConnectionNode at the same position. The properties are get-only, so a new object fits the class. A method also adds nothing to the json, whereas a new public property would need to be excluded from it.

For a direction of (3, 4, 0) the length is 5, and the new node carries (0.6, 0.8, 0), while the original still reports (3, 4, 0). For (0, 0, 0) there is no sensible answer: dividing would give NaN in all three parts, so the method throws an InvalidOperationException instead. I write the check as not greater than zero so that a NaN length is caught too, and I refuse an infinite length because dividing by it gives zeros or NaN. Components so small that their squares underflow to zero are refused as well, which seems acceptable for pipe geometry.

The comment about normalization has to mention the new method, and Math and the exception need the System namespace. Tests should pin the (3, 4, 0) case with a small tolerance, the unchanged position and original node, the exception for a zero and a NaN direction, and that serializing a node still yields only the same six values.

@@ -1,5 +1,6 @@
 namespace WeldeLin.FbsManholeOrder
 {
+    using System;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -19,7 +20,8 @@
         private const string JSON_NODEY = "NodeY";
         private const string JSON_NODEZ = "NodeZ";
         /// <summary>
-        /// The direction is stored as given; nothing here normalizes it or rejects a zero vector.
+        /// The direction is stored as given, neither normalized nor checked for a zero vector.
+        /// Use WithUnitDirection to get a node whose direction has length 1.
         /// </summary>
         private const string JSON_DIRECTIONX = "DirectionX";
         private const string JSON_DIRECTIONY = "DirectionY";
@@ -81,5 +83,21 @@
         /// </summary>
         [JsonProperty(JSON_DIRECTIONZ)]
         public double DirectionZ { get; }
+
+        /// <summary>
+        /// Returns a new node at the same position whose direction has length 1.
+        /// Throws an InvalidOperationException if the direction has no usable length, e.g. a zero vector.
+        /// </summary>
+        public ConnectionNode WithUnitDirection()
+        {
+            double length = Math.Sqrt(DirectionX * DirectionX + DirectionY * DirectionY + DirectionZ * DirectionZ);
+            // The negated comparison also catches NaN.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new InvalidOperationException("The direction of the connection node has no usable length.");
+            }
+
+            return new ConnectionNode(NodeX, NodeY, NodeZ, DirectionX / length, DirectionY / length, DirectionZ / length);
+        }
     }
 }
